The second volume cluster indicator repeats itself in ways that make it easy to break. Three methods each work out the TORDETOR bars type on their own. The rule for which panel gets drawn by the bars type and which by Plot appears as two separate comparisons, linked only by a comment. Plot passes a mix of backing fields and properties, and a comment has to say they agree. The colour editor buries its one real action three conditions deep. I want the same behaviour with each rule written once, so the two drawing paths cannot drift apart.

The indicator keeps no series of its own. It registers its nine settings with the TORDETOR bars type in OnStartUp, unregisters in OnTermination, and in Plot asks the bars type to paint. Each of those three methods casts `this.Bars.BarsType` to `TORDETORBarsType` and checks the result against null. The cast is the same each time, yet it is written out three times. A reader has to compare all three to confirm that the indicator really works against one object.

The more fragile duplication is the panel rule. OnStartUp registers only when `this.AttachToBars && this.PanelUI <= 1`. Plot paints only when `PanelUI > 1`. A comment in OnStartUp says this split is what stops both paths from painting the same candles. Nothing in the code ties the two comparisons together, though. If someone moves the threshold in one method and not the other, the panels between the two thresholds are either painted twice or not at all, and the compiler has no way to notice.

The third oddity is in Plot itself. Its call to `PlotVolumeCluster2` passes `_clusterPercent`, `_volumeClusterColors` and `_valueAreaPercent` as fields, and everything else as properties. A comment there admits the mix and explains that the values are the same. That holds today only because every getter simply returns its field. OnStartUp already passes properties throughout. Making Plot match removes the need for the comment and means the two calls read their settings the same way.

I plan to add two small private properties, each with a single job. `ClusterBarsType` returns `this.Bars.BarsType as TORDETORBarsType`, exactly the expression used now. `IsBarsPanel` returns `this.PanelUI <= 1`. OnStartUp tests `this.AttachToBars && this.IsBarsPanel`. Plot tests `!IsBarsPanel` alongside its existing ChartControl and Bars checks. The panel boundary then lives on one line, and its doc comment states the rule that the OnStartUp comment used to carry. I will shorten that OnStartUp comment so it points at the shared rule instead of restating the number.

I am deliberately not adding a null check on `Bars` inside `ClusterBarsType`. OnTermination dereferences `this.Bars` without a check today. Quietly turning that into a no-op would be a behaviour change, and this is only meant to be a cleanup. Plot already checks `Bars != null` before it reaches the cast, so it gains nothing from an extra check either. The helper is a property that reads the bars type on every access. It caches nothing, so if the chart swaps its bars type, each method still sees the current one, as it does now.

I also considered folding `AttachToBars` into the shared rule, but the two paths do not use it symmetrically. Registration requires `AttachToBars`, while Plot ignores it. With `AttachToBars` false and `PanelUI` at 1, neither path paints. That is the current outcome and it stays the current outcome. A single combined flag would force Plot either to start honouring `AttachToBars` or to compute the negation of a compound condition, and either would change behaviour. So only the panel comparison is shared, and `AttachToBars` stays where it is in OnStartUp.

Take the defaults with `ClusterPercent` 30 and `ValueAreaPercent` 70. On panel 1 with a TORDETOR bars type, the current code passes `1 <= 1` in OnStartUp and registers, then fails `1 > 1` in Plot and does not paint. With the new properties, `IsBarsPanel` is true, so registration happens and `!IsBarsPanel` keeps Plot idle. On panel 2, the current code skips registration because `2 <= 1` is false, and Plot paints because `2 > 1` holds. The new code sees `IsBarsPanel` as false, skips registration, and lets Plot paint with 30 and 70 read through the properties rather than the fields. The numbers reaching `PlotVolumeCluster2` are identical.

The colour editor has the same kind of awkwardness on a smaller scale. `EditValue` nests a provider check, a service check and a type check before it opens the dialog. The single `return value` at the bottom serves every early exit, so a reader has to count braces to see that each failing condition falls through unchanged. I will flatten it into guard returns. If the provider is null, return at once. Otherwise fetch the service, cast the value with `as`, and return if either the service or the cast result is null. Only then open the dialog.

Ordering matters in that flattening. Today `GetService` is called whenever the provider is non-null, before the value's type is examined. A provider that counts or records calls would notice if I moved the type check ahead of the service lookup. So I keep the lookup immediately after the provider check and test the type afterwards. The `as` cast and the `is` test agree for every non-null value. For a null value, `is` is false and `as` yields null, so both exit without a dialog. The dialog still receives the same parameter object, still replaces the value only on `DialogResult.OK`, and is still disposed after `ShowDialog` returns.

For a concrete case, suppose the editor is given a null context, a provider that supplies a service, and a plain string as the value. Today the provider and service checks pass, `value is OFAVC2ColorPrameter` fails, and the string is returned untouched. In the new version the service is fetched, the cast gives null, and the same string comes back. With a null provider, both versions return the value without calling anything. Tests already call `EditValue` with a null context and an editor service, so these paths are exercised and their results must stay as they are.

Nothing public changes. `AttachToBars`, every parameter property, the editor class and `ToString` keep their names and signatures. The two new members are private, so nothing outside the class can depend on them. The indicator is constructed with its parameterless constructor and dropped into a test chart, and a helper there builds a POC-only instance for a given colour logic. All of that goes through the public surface, which I am not touching. The property attributes, display names and defaults stay exactly as they are, so saved chart templates that store these settings deserialize the same way.

I also check that no comment turns false. The OnStartUp comment changes to describe the shared panel rule. The comment in Plot about fields and properties goes away, because Plot will use properties only. The doc comment on the editor class promises the value back unchanged without an editor service, for another type, or on cancel, and the flattened method does exactly that. The class summary saying the indicator keeps no series and hands its settings to the bars type remains accurate.

For testing, I would pin down the panel rule from both sides with a TORDETOR bars type. On panel 1 the indicator should register and Plot should not reach `PlotVolumeCluster2`. On panel 2 it should not register and Plot should paint once. With `AttachToBars` false on panel 1, neither should happen. On the editor side, I would check that a non-parameter value comes back as the same reference and that the provider's service is still requested once when a provider is given, whether or not the value has the right type.

The result is a small class in which the rule for who paints is a single comparison and the bars type is obtained in one place. The cluster settings reach both the registration call and the plot call through the same properties. The editor becomes readable from top to bottom, with each early return matching the cases its doc comment lists.

@@ -34,22 +34,24 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (provider != null)
-			{
-				IWindowsFormsEditorService svc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
-				if (svc != null)
-				{
-					if (value is OFAVC2ColorPrameter)
-					{
-						OFAVC2ColorDialog picker = new OFAVC2ColorDialog(value as OFAVC2ColorPrameter);
-						if(picker.ShowDialog() == DialogResult.OK)
-						{
-							value = picker.ParameterValue;
-						}
-						picker.Dispose();
-					}
-				}
-			}
+			if (provider == null)
+			{
+				return value;
+			}
+
+			IWindowsFormsEditorService svc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
+			OFAVC2ColorPrameter current = value as OFAVC2ColorPrameter;
+			if ((svc == null) || (current == null))
+			{
+				return value;
+			}
+
+			OFAVC2ColorDialog picker = new OFAVC2ColorDialog(current);
+			if(picker.ShowDialog() == DialogResult.OK)
+			{
+				value = picker.ParameterValue;
+			}
+			picker.Dispose();
 			return value;
 		}
 
@@ -171,6 +173,28 @@
 		}
 		#endregion
 
+		#region Bars Type Link
+
+		/// <summary>
+		/// The TORDETOR bars type behind this chart, or null for any other bars type.
+		/// </summary>
+		private TORDETORBarsType ClusterBarsType
+		{
+			get { return this.Bars.BarsType as TORDETORBarsType; }
+		}
+
+		/// <summary>
+		/// Panel 1 or below is painted by the bars type once registered; higher panels are
+		/// painted by Plot. Registration and Plot both read this one rule, so the two paths
+		/// never both paint.
+		/// </summary>
+		private bool IsBarsPanel
+		{
+			get { return this.PanelUI <= 1; }
+		}
+
+		#endregion
+
 		#region CBI Functions
 
 		protected override void Initialize()
@@ -186,11 +210,11 @@
 
 		protected override void OnStartUp()
 		{
-			// As in TORDETORVolumeCluster, panel 1 or below registers with the bars type and Plot
-			// draws only above panel 1, so the two paths never both paint.
-			if (this.AttachToBars && this.PanelUI <= 1)
-			{
-				var barsType = this.Bars.BarsType as TORDETORBarsType;
+			// As in TORDETORVolumeCluster, only the bars panel registers with the bars type;
+			// Plot takes the other panels (see IsBarsPanel).
+			if (this.AttachToBars && this.IsBarsPanel)
+			{
+				var barsType = ClusterBarsType;
 				if (barsType != null)
 				{
 					barsType.TORDETORLogicObject.AddVolumeCluster2(ClusterPercent, VolumeClusterColors, UseGradientColor, ValueAreaPercent, ShowPOC, ShowCluster, ShowValueArea, ShowVWAP, ColorLogic);
@@ -200,7 +224,7 @@
 
 		protected override void OnTermination()
 		{
-			var barsType = this.Bars.BarsType as TORDETORBarsType;
+			var barsType = ClusterBarsType;
 			if (barsType != null)
 			{
 				// Unregisters from the bars type.
@@ -210,13 +234,12 @@
 
 		public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
 		{
-			if ((ChartControl != null) && (Bars != null) && (PanelUI > 1))
-			{
-				var barsType = Bars.BarsType as TORDETORBarsType;
+			if ((ChartControl != null) && (Bars != null) && !IsBarsPanel)
+			{
+				var barsType = ClusterBarsType;
 				if ((barsType != null) && (barsType.TORDETORLogicObject.Candles.Count > 0))
 				{
-					// Fields and properties are mixed here, but both hold the same values.
-					barsType.TORDETORLogicObject.PlotVolumeCluster2(this, ChartControl, graphics, _clusterPercent, _volumeClusterColors, _valueAreaPercent, ShowPOC, ShowCluster, ShowValueArea, ShowVWAP, UseGradientColor, ColorLogic);
+					barsType.TORDETORLogicObject.PlotVolumeCluster2(this, ChartControl, graphics, ClusterPercent, VolumeClusterColors, ValueAreaPercent, ShowPOC, ShowCluster, ShowValueArea, ShowVWAP, UseGradientColor, ColorLogic);
 				}
 			}
 		}
